The options object handed to the section dialogs only knows help for two of its section types. When it is made for eQSElling, asking it for help silently does nothing, so the dialog for that type has to carry its own page number, 110. A dialog also cannot find out whether a help page exists for its section type, and nothing lets it tie F1 to the right page. Help should work for eQSElling as it does for the other two, and dialogs should be able to query their page and have F1 open it.

CallHelp today branches on _eType twice. For eLSect it passes LS_HELP_PAGE_CODE, which is 77, to the application object, and for eQSect it passes QS_HELP_PAGE_CODE, which is 97. Any other value drops out of the bottom of the method without a call, a message or a return value. The comment in the method says so plainly: eQSElling and eNone fall through.

For eNone that is reasonable, since no section has been chosen. For eQSElling it is a gap. Co123GUI builds an options object with exactly that type, and dlg123QSElling reaches around the options object and calls _Opt.IApp.CallHelp(110) itself. So a page does exist for this type. The knowledge of which page it is just sits in a dialog instead of beside the other two codes.

The cause is that the mapping from section type to page exists only as control flow inside a void method. Nobody can ask for the page code, and nobody can tell a type with help from one without. A dialog that wants to disable its help button for a type without a page has to repeat the same branches. A new section type is easily forgotten there too, because silence is the default outcome.

I want the mapping to be a value first and an action second. A static lookup, GetHelpPageCode, takes an ESectType and returns 77, 97 or 110, or NO_HELP_PAGE_CODE, which is 0, for anything else. HelpPageCode applies it to the instance, HasHelp compares the result with the no-page value, and CallHelp calls the application only when HasHelp is true.

The smaller choice is a third else-if branch for eQSElling. It closes the silent gap, but still leaves a dialog unable to ask whether help is available, and F1 support would need that same question answered once more. One lookup that the properties, CallHelp and the F1 binding all share keeps them from disagreeing. I make it static because the page for a type does not depend on the interop objects an options instance holds.

With two examples the difference is clear. An options object for eQSect calls the application with 97 under the present branches, and it still does so through the lookup. An object for eQSElling makes no call at all today, because neither comparison matches. Under the new code HelpPageCode is 110, HasHelp is true, and CallHelp passes 110. An object for eNone gets page code 0, so CallHelp still does nothing.

Using 0 for "no page" needs a word. The known codes are 77, 97 and 110, and I never send 0 to the application, so it cannot open some unrelated page by accident. I considered throwing for a type without help instead. That would turn a harmless help request on an eNone object into an error, and callers of CallHelp have so far been able to rely on it being quiet in that case.

For F1, Windows Forms already has the right event: HelpRequested on the form. AttachHelp takes a Form and subscribes a private handler that runs CallHelp and marks the event as handled. The System.Windows.Forms import is probably already present, as the surrounding program is built on these dialogs, and it has to be in place for Form and HelpEventArgs to resolve. The dialog decides whether to opt in, so nothing changes for a form that never calls AttachHelp.

AttachHelp returns early when HasHelp is false. That matters more than it looks: subscribing a handler that then does nothing would still claim the help request on behalf of a type that has no page. Leaving the event alone lets any other handling on the form go on as before. Checking at the moment of attaching is enough, because the section type is set once in the constructor and does not change afterwards.

Attaching twice is an easy mistake, for instance from both a constructor and a load handler. With a plain subscription one F1 press would then open the page twice. I unsubscribe the handler before subscribing it, so repeated calls on the same options object leave a single subscription. Two different options objects attached to the same form would each respond, but a dialog is meant to get one instance, so I do not try to guard against that.

Ownership is simple. The form's event refers to the options object, and the options object keeps no reference to the form, so attaching does not keep a closed dialog alive. For that reason I do not offer a matching detach method; nothing here needs it. An exception from the application's help call reaches the dialog just as it does when CallHelp is invoked directly, because the handler does not catch anything.

I also want an IsQSElling property next to IsLSect and IsQSect. Both of those are false for eQSElling, so a dialog can currently recognise that type only by comparing SectType itself. The existing two properties keep their meaning, and so do the existing constants and the signature of CallHelp. The comment on _eType and the one at the top of the file have to be brought up to date, since the first still presents CallHelp as branching directly on the field.

Existing callers should compile unchanged. dlgSectOpt calls _Opt.CallHelp() and gets the same pages for the two types that work now. dlg123QSElling can keep its literal 110 or move to CallHelp later; both lead to the same page. One thing still has to be checked: HelpPageCode is passed as a short variable rather than a constant, so the interop parameter must accept a short. It probably does, given how the codes are declared.

A test should pin the lookup for all four enum values: 0 for eNone, 77 for eLSect, 97 for eQSect and 110 for eQSElling. That part is static and needs no interop library. With the library registered, it is worth checking that F1 opens one page after two AttachHelp calls, and that an eNone object leaves the form's help request unhandled. Before a dialog adopts AttachHelp, someone should also make sure it does not already answer HelpRequested itself, or the page would open twice.

@@ -3,8 +3,9 @@
  * caller, one new instance of each object from the C123YardXRXLib interop library, and a defaults
  * store pointed at the GUI registry key. Dialogs get one instance and reach these objects through
  * the read-only properties, so everything using that instance shares the same objects. It also
- * dispatches help by section type, looks up the first listed terrain, supplies fixed number-format
- * strings and splits off the directory part of a path.
+ * knows the help page of each section type and can bind it to F1 in a dialog, looks up the first
+ * listed terrain, supplies fixed number-format strings and splits off the directory part of a
+ * path.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -32,6 +33,8 @@
 		
 		public const short LS_HELP_PAGE_CODE = 77; //Helpcode lÑngsschnitt
 		public const short QS_HELP_PAGE_CODE = 97; //Helpcode Querschnitt
+		public const short QSELLING_HELP_PAGE_CODE = 110; //Helpcode QSElling
+		public const short NO_HELP_PAGE_CODE = 0; //section type without help page, never sent to the application
 	
 		//registry key for dialog items
 		private const string OBDEREL_REG_KEY = "Software\\talnorio\\GUI";
@@ -45,8 +48,8 @@
 		public const string C123_FILE_DIALOG_AREA = "Area";
 	
 		/// <summary>
-		/// Set once in the constructor; IsLSect, IsQSect and CallHelp all branch on it, and
-		/// eQSElling makes both Is properties false.
+		/// Set once in the constructor; IsLSect, IsQSect, IsQSElling and the help page all depend
+		/// on it. At most one of the Is properties is true, and eNone makes all of them false.
 		/// </summary>
 		private ESectType _eType; //Sectiontype from caller
 		//Interface on Main Classes
@@ -84,6 +87,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Help page of this section type, NO_HELP_PAGE_CODE if it has none.
+		/// </summary>
+		public short HelpPageCode
+		{
+			get
+			{
+				return GetHelpPageCode(_eType);
+			}
+		}
+		
+		/// <summary>
+		/// Tells a dialog whether CallHelp will open a page, e.g. to enable its help button.
+		/// </summary>
+		public bool HasHelp
+		{
+			get
+			{
+				return HelpPageCode != NO_HELP_PAGE_CODE;
+			}
+		}
+		
 		public bool IsLSect
 		{
 			get
@@ -97,6 +122,14 @@
 			get
 			{
 				return _eType == ESectType.eQSect;
+			}
+		}
+		
+		public bool IsQSElling
+		{
+			get
+			{
+				return _eType == ESectType.eQSElling;
 			}
 		}
 		
@@ -222,17 +255,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the help page that belongs to a section type, or NO_HELP_PAGE_CODE if the type
+		/// has none. New section types with a help page have to be entered here.
+		/// </summary>
+		public static short GetHelpPageCode(ESectType eType)
+		{
+			switch(eType)
+			{
+				case ESectType.eLSect:
+					return LS_HELP_PAGE_CODE;
+				case ESectType.eQSect:
+					return QS_HELP_PAGE_CODE;
+				case ESectType.eQSElling:
+					return QSELLING_HELP_PAGE_CODE;
+				default:
+					return NO_HELP_PAGE_CODE;
+			}
+		}
+		
+		/// <summary>
+		/// Lets F1 in the given dialog open the help page of this section type. Without a help
+		/// page the dialog is left alone, so its help requests stay unhandled.
+		/// </summary>
+		public void AttachHelp(Form dlg)
+		{
+			if(!HasHelp)
+			{
+				return;
+			}
+			// Unsubscribing first keeps a repeated call from opening the page twice.
+			dlg.HelpRequested -= Dialog_HelpRequested;
+			dlg.HelpRequested += Dialog_HelpRequested;
+		}
+		
+		private void Dialog_HelpRequested(object sender, HelpEventArgs e)
+		{
+			CallHelp();
+			e.Handled = true;
+		}
+		
 		public void CallHelp()
 		{
-			// Only the two plain section types have help pages; eQSElling and eNone fall through
-			// without any call.
-			if(_eType == ESectType.eLSect)
-			{
-				_itfApp.CallHelp(LS_HELP_PAGE_CODE);
-			}
-			else if(_eType == ESectType.eQSect)
-			{
-				_itfApp.CallHelp(QS_HELP_PAGE_CODE);
+			// A section type without a help page (eNone) makes no call at all.
+			if(HasHelp)
+			{
+				_itfApp.CallHelp(HelpPageCode);
 			}
 		}
 
